When several listeners subscribe to the voice recognition notification, only the answer of the last one decides whether a file may be processed. A listener that refuses the file is silently overruled if a later one accepts it, so the outcome depends on subscription order.

A refusal from any listener must be enough to turn the file down. Every listener must still be told about the file, and one called after a refusal should be able to tell from the event it receives that the file is already refused. State change notifications must keep working as they do now.

OnConfirmProcess asks the subscribers of Notification whether a file may be processed. It builds one UpdateDSProcessEventArgs with DragonSpeechState.Processing and the path, raises the event, and turns a false into -1 for its caller. With no subscriber it answers 0. For a single subscriber that is exactly right: the handler's answer is the answer.

The trouble starts with a second subscriber. Notification is a multicast delegate with a bool return, and invoking such a delegate as a whole yields only the value from the last handler in its list. Earlier values are discarded without a trace. The comment in OnConfirmProcess even states this, so the behaviour is known, but nothing compensates for it. A question that any listener is entitled to answer with no is effectively put only to whoever subscribed last.

Take the path "a.wav" and two handlers, the first returning false and the second true. Today both run, the invocation evaluates to true, the comparison with false fails, and OnConfirmProcess returns 0, so the file counts as accepted. Swap the order of subscription and the same two answers give -1. With the new behaviour both orders give -1. When both handlers return true the result is 0 before and after, and a single handler gets the same result as today.

This matters to the rest of the program because the speech class forwards its own event subscriptions to Notification and compares the result of OnConfirmProcess with 0. Both the dictation command and its training counterpart have a handler of this shape, so two listeners at once is a plausible situation, though whether they are ever subscribed together still has to be checked.

To see every answer I have to walk the invocation list instead of invoking the event in one go. ConfirmAll does that: it calls GetInvocationList, invokes each UpdateDSProcessEventHandler in turn with the same sender and the same event object, and notes any false. The order of calls is the order a multicast invocation uses. An exception thrown by one handler also still propagates and keeps the later ones from running, just as it does with the plain invocation.

I considered leaving the loop at the first refusal, since the result is settled by then. That would change who gets notified: today every subscriber hears about the file, and a handler may well do its own bookkeeping when Processing arrives. So the loop runs to the end. The cost is that a late handler could begin work for a file that has already been turned down, and it has no means of knowing. That is why the refusal is recorded on the event object itself, where a handler can read it through IsRefused.

The event object is the natural carrier because one instance already goes to all subscribers of a notification. IsRefused is publicly readable, but only code in the same assembly can set it, through Refuse. Handlers keep voting with their return value, so there is one way to refuse and not two. The flag is never cleared, which means a later true cannot undo an earlier false. Existing handlers that know nothing of the property compile and run as before. One limit remains: a handler called before the refusal sees false at that moment, and would learn of it only by looking at the same object again later. I accept that, because a second round of notifications would surprise the present handlers.

State updates need different treatment. OnUpdateState raises the same event but ignores what comes back and always returns 0, because a state change is a report and not a question. Handlers probably return whatever is convenient there, so routing it through the same walk would mark events as refused for no reason. I leave its invocation alone and only make its comment say that a false there is not a refusal. IsRefused therefore stays false for these notifications, and its description says so.

ConfirmAll also reads Notification once into a local variable before testing it for null. The walk needs a fixed list anyway, and it means a subscriber that leaves between the test and the walk cannot turn the reference into null. A handler that leaves during the walk is still called if it is on the list already obtained, which matches how a delegate invocation behaves. With nobody subscribed ConfirmAll answers true, so OnConfirmProcess still gives 0. The event object is now created even in that case, which has no effect beyond a small allocation.

The one difference a caller can notice is that OnConfirmProcess may now return -1 where it returned 0, and only with several subscribers of which an earlier one says false. That is the purpose, but it does raise the weight of each handler's answer. A handler that returns false merely because a file is not its own concern would now block that file for everyone. Before relying on this with both dictation handlers attached, it is worth checking what each of them returns for paths it does not recognise. The comment on the event spells out the rule so that new handlers are written with it in mind.

Tests should pin the results for false then true, true then false, both true, and no subscriber: -1, -1, 0 and 0. They should confirm that the second handler is still called after the first refuses and reads IsRefused as true, while the first reads it as false on entry. A last case should have a handler return false to OnUpdateState, with a second handler attached, and expect a return of 0 and an IsRefused that is still false for both.

@@ -10,6 +10,8 @@
     {
     private DragonSpeechState currentState;
     private string currentFile = string.Empty;
+    // Set once a subscriber has turned the file down, and never cleared again.
+    private bool refused = false;
 
     /// <summary>
     /// コンストラクタ
@@ -45,6 +47,23 @@
       {
       get{ return this.currentFile; }
       }
+
+    /// <summary>
+    /// 既にいずれかの登録先がこのファイルの処理を拒否したかどうか
+    /// 状態更新の通知では常にfalseです
+    /// </summary>
+    public bool IsRefused
+      {
+      get{ return this.refused; }
+      }
+
+    /// <summary>
+    /// 処理の拒否を記録します
+    /// </summary>
+    internal void Refuse()
+      {
+      this.refused = true;
+      }
     }
 
   /// <summary>
@@ -54,6 +73,9 @@
     {
     /// <summary>
     /// 登録イベント
+    /// 音声処理時は、いずれかの登録先がfalseを返すと拒否として扱います。
+    /// 拒否後も残りの登録先は呼び出され、IsRefusedで拒否を確認できます。
+    /// 状態更新時の戻り値は無視されます。
     /// </summary>
     public event UpdateDSProcessEventHandler Notification;
 
@@ -65,24 +87,41 @@
     }
 
     /// <summary>
+    /// 全ての登録先に処理の可否を問い合わせます
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>拒否した登録先がない場合はtrue</returns>
+    private bool ConfirmAll( UpdateDSProcessEventArgs e )
+      {
+      // Read the event once, so that a subscriber leaving meanwhile cannot make it null.
+      UpdateDSProcessEventHandler handlers = Notification;
+      if (null == handlers)
+        {
+        return true;
+        }
+
+      // Invoking the event as a whole keeps only the last return value, so each subscriber is
+      // asked in turn. A refusal does not end the loop: the remaining ones are still notified.
+      foreach (UpdateDSProcessEventHandler handler in handlers.GetInvocationList())
+        {
+        if (false == handler(this, e))
+          {
+          e.Refuse();
+          }
+        }
+      return !e.IsRefused;
+      }
+
+    /// <summary>
     /// 音声処理時に呼び出されます
     /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
+    /// <param name="path">処理するファイルのパス</param>
+    /// <returns>拒否した登録先がない場合は0、それ以外は-1</returns>
     virtual public int OnConfirmProcess( string path )
       {
-      int result = 0;
-      if (null != Notification)
-        {
-        UpdateDSProcessEventArgs e = new UpdateDSProcessEventArgs(DragonSpeechState.Processing, path);
-        // A false from the handler becomes -1 for the caller. With several subscribers only the
-        // last one's return value counts, and no subscriber gives 0.
-        if (false == Notification(this, e))
-          {
-          result = -1;
-          }
-        }
-      return result;
+      UpdateDSProcessEventArgs e = new UpdateDSProcessEventArgs(DragonSpeechState.Processing, path);
+      // A false from any subscriber becomes -1 for the caller, and no subscriber gives 0.
+      return ConfirmAll(e) ? 0 : -1;
       }
 
     /// <summary>
@@ -95,7 +134,8 @@
       if (null != Notification)
         {
         // The cast assumes ApRecognitionState and DragonSpeechState share numeric values. The
-        // handler's return value is ignored here.
+        // handlers' return values are ignored here: a state change is a report and cannot be
+        // turned down, so a false does not mark the event as refused.
         UpdateDSProcessEventArgs e = new UpdateDSProcessEventArgs( (DragonSpeechState)state, String.Empty);
         Notification(this, e);
         }
